The resolution adaptation in AdaptView spells out the same ratio vectors again and again: one width and height vector for positions and stretching, one uniform vector for scaling. It also carries a condition that is always true and a starting value that is never used. Each ratio rule should be stated once and the branches should read plainly, with every widget ending up exactly where and as large as today.

AdaptView applies two rules. Positions and stretched sizes are multiplied by Constant.ratioWidth and Constant.ratioHeight, while scaled sizes are multiplied by Constant.ratioChanged on both x and y. In both rules z is multiplied by 1. Nothing in the method says there are only two, because each use builds its own Vector3 inside a long Vector3.Scale call: three times for the width and height pair, three times for the uniform one. Anyone adjusting a rule has to find every copy, and a missed one would leave, say, posFix scaled differently from localPosition.

Two smaller things blur the branches. The position part ends in an else if on switchWidget.isPosFix, yet that branch is reached only when switchWidget is not null and isPosFix is true, so the second test can never fail and wrongly hints at a third case. In the scale part, scaleWidgetScale starts as transform.localScale, but both branches assign it before buttonScale.MScale reads it. A plain else and a declaration without a value say the same thing honestly, and the compiler then checks that every branch supplies the scale.

I want each rule to live in a small private static method that takes a vector and returns the scaled one. Two local ratio vectors at the top of AdaptView would also remove the repetition, but they would read Constant even for a widget with none of the flags set, which does not happen now. Methods keep those reads inside the branches that need them, and they give each rule a name. Folding both rules into one method with ratio arguments would only move the repetition to the call sites.

Results must not move. With ratioWidth 1.5 and ratioHeight 1.2, a widget at (100, 200, 0) without a SwitchWidget goes to (150, 240, 0) under the present lines, and the new ones do the same multiplication. With ratioChanged 0.5, a scaleAble SwitchScaleWidget whose scaleIn is (2, 2, 1) gets scaleIn (1, 1, 1), its transform takes scaleOut untouched, and a UIButtonScale on the same object receives (1, 1, 1) as MScale. That holds before and after. I keep the order of assignments and still read transform.localScale back after setting it, so MScale gets whatever the transform reports.

AdaptView stays public with the same signature, since ItemStarListWidget and ItemEquipmentWidget call it directly, and needScale, which ItemGuideWidget reads from its parent, is untouched. Calling it twice still multiplies twice; changing that would be a change of behaviour and is not the aim here. A test should pin the plain and isPosFix position cases, the plain and scaleAble scale cases including MScale and hover, and the stretch case, which applies only when needScale is off. Using different values for the three ratios would expose any mix-up between the two rules.

@@ -49,32 +49,48 @@
 			// A SwitchWidget with isPosFix is placed at posOut, and its posFix target is scaled
 			// instead of the current position.
 			if (null == switchWidget || !switchWidget.isPosFix) {
-				transform.localPosition = Vector3.Scale (transform.localPosition, new Vector3 (Constant.ratioWidth, Constant.ratioHeight, 1));
-			} else if (switchWidget.isPosFix) {
+				transform.localPosition = ScaleToScreen (transform.localPosition);
+			} else {
 				transform.localPosition = switchWidget.posOut;
-				switchWidget.posFix = Vector3.Scale (switchWidget.posFix, new Vector3 (Constant.ratioWidth, Constant.ratioHeight, 1));
+				switchWidget.posFix = ScaleToScreen (switchWidget.posFix);
 			}
 		}
 		
 		if (needScale) {
 			SwitchScaleWidget switchScaleWidget = gameObject.GetComponent<SwitchScaleWidget> ();
-			Vector3 scaleWidgetScale = transform.localScale;
+			Vector3 scaleWidgetScale;
 			if (null == switchScaleWidget || !switchScaleWidget.scaleAble) {
-				transform.localScale = Vector3.Scale (transform.localScale, new Vector3 (Constant.ratioChanged, Constant.ratioChanged, 1));
+				transform.localScale = ScaleUniform (transform.localScale);
 				scaleWidgetScale = transform.localScale;
 			} else {
 				transform.localScale = switchScaleWidget.scaleOut;
-				switchScaleWidget.scaleIn = Vector3.Scale (switchScaleWidget.scaleIn, new Vector3 (Constant.ratioChanged, Constant.ratioChanged, 1));
+				switchScaleWidget.scaleIn = ScaleUniform (switchScaleWidget.scaleIn);
 				scaleWidgetScale = switchScaleWidget.scaleIn;
 			}
 			UIButtonScale buttonScale = GetComponent<UIButtonScale> ();
 			if (buttonScale) {
 				buttonScale.MScale = scaleWidgetScale;
-				buttonScale.hover = Vector3.Scale (buttonScale.hover, new Vector3 (Constant.ratioChanged, Constant.ratioChanged, 1));
+				buttonScale.hover = ScaleUniform (buttonScale.hover);
 			}
 		} else if (needStretch) {
-			transform.localScale = Vector3.Scale (transform.localScale, new Vector3 (Constant.ratioWidth, Constant.ratioHeight, 1));
-		}
+			transform.localScale = ScaleToScreen (transform.localScale);
+		}
+	}
+
+	/// <summary>
+	/// Scales x by the width ratio and y by the height ratio; z is kept.
+	/// </summary>
+	private static Vector3 ScaleToScreen (Vector3 value)
+	{
+		return Vector3.Scale (value, new Vector3 (Constant.ratioWidth, Constant.ratioHeight, 1));
+	}
+
+	/// <summary>
+	/// Scales x and y by the same ratio, so that proportions are preserved; z is kept.
+	/// </summary>
+	private static Vector3 ScaleUniform (Vector3 value)
+	{
+		return Vector3.Scale (value, new Vector3 (Constant.ratioChanged, Constant.ratioChanged, 1));
 	}
 
 	public void SetPos (Vector3 pos)
